Asking CrfReports for report definition IDs or report definitions with a single criterion means wrapping it in an array by hand at every call. Callers of the interface should be able to hand over one or several criteria directly, while calls that pass an array keep working unchanged.

Both GenerateReportDefintionIds and GetReportDefinitions declare InputCriteria as a plain ReportsCriteria[]. Someone holding one criterion has to write GenerateReportDefintionIds(new ReportsCriteria[] { c }), because GenerateReportDefintionIds(c) does not compile. The comments make this more confusing: they describe the input as "a report criteria object", which suggests that the short call should work.

Marking the parameter as params on both operations solves this without a new member. Adding a single-criterion method to the interface would force every implementing class to supply it, whereas params changes neither the parameter type nor its name. An implementation that declares a plain array still satisfies the interface, and a named argument InputCriteria: still binds. I include GetReportDefinitions even though it is marked Obsolete, because it takes the same input and two conventions side by side would be awkward; its warning stays as it is.

With the new declarations, GenerateReportDefintionIds(c) compiles and passes a one-element array holding c, and GetReportDefinitions(a, b) passes { a, b } in that order. A call with an existing array hands over that same array, as it does today, and a literal null still arrives as a null array. One new possibility is a call with no arguments, which now compiles and passes an empty array. How the server answers that still has to be checked, so the comments state what is passed and promise no particular result.

The shorter form depends on the static type of the variable: it applies to calls made through CrfReports. A class that redeclares these methods with a plain array, as the concrete service class probably does, still needs an array when called through its own type. A test should use a small implementation that records its input, call it through the interface with one criterion, two criteria and an array, and pin down the length and order, and for the array case that the same instance arrives.

@@ -43,25 +43,31 @@
         /// Generates report definition IDs and returns the definition IDs as string.
         /// </summary>
         /// <param name="InputCriteria">
-        /// This input, which is a report criteria object, is selected by the user for which the report is to be generated.
+        /// One or more report criteria objects selected by the user for which the report is to be generated.
+        /// The criteria can be listed as separate arguments or passed as a single array. Separate arguments are
+        /// collected into one array in the order given; calling the operation without any criteria passes an
+        /// empty array.
         /// </param>
         /// <returns>
         /// Returns the report file extension and the report access ID.
         /// </returns>
-        GenerateReportDefintionIdsResponse GenerateReportDefintionIds(ReportsCriteria[] InputCriteria);
+        GenerateReportDefintionIdsResponse GenerateReportDefintionIds(params ReportsCriteria[] InputCriteria);
 
         /// <summary>
         /// Returns list of report definitions for a particular ReportType and ReportTemplateName selected by the user.
         /// </summary>
         /// <param name="InputCriteria">
-        /// This input, which is a report criteria object, takes report type, name and list entries to be queried from the 
-        /// selected ReportDefinition.
+        /// One or more report criteria objects, each of which takes report type, name and list entries to be queried
+        /// from the selected ReportDefinition.
+        /// The criteria can be listed as separate arguments or passed as a single array. Separate arguments are
+        /// collected into one array in the order given; calling the operation without any criteria passes an
+        /// empty array.
         /// </param>
         /// <returns>
         /// This method returns the report definition objects based on the user input, which are converted as strings and 
         /// returned in the response.
         /// </returns>
         [Obsolete("As of Tc 8, use the getReportDefinitions operation from the _2008_06 namespace.")]
-        GetReportDefinitionsResponse GetReportDefinitions(ReportsCriteria[] InputCriteria);
+        GetReportDefinitionsResponse GetReportDefinitions(params ReportsCriteria[] InputCriteria);
     }
 }
